Jumping off a ledge is unforgiving. Jump is honoured only in a physics step where the player is on the ground or on a ladder, so pressing it a moment after running over an edge does nothing and the player simply drops. Please allow a normal jump for a short time after walking off an edge, about a tenth of a second by default and adjustable in the inspector, with zero giving today's behaviour. It must never allow a second jump in the air or make a held jump go higher, and leaving a ladder or free flight should not earn it.

The jump test in FixedUpdate asks for three things: the body is on the ground or MyLadder is set, the Jump button is down, and the player is alive. IsOnGround is a plain yes or no for the current physics step, so the permission to jump disappears in the very step where the body is found to be over the edge. A player who aims to jump at the last moment and is a few hundredths of a second late gets no jump at all, although on screen the press looks right.

What is missing is a short memory of having stood on something. I want a configurable time, JumpGraceTime, next to JumpHeight, and a private countdown that is full while the player is grounded and runs down once airborne. The jump test then accepts a countdown above zero as a third alternative to ground and ladder. I do not want to stretch IsOnGround itself. It is the shared ground state that the velocity code branches on, as the comment above the update calls says, and reporting ground where there is none would change movement as well as jumping.

The real danger is the jump itself. The button is read with GetButton, so it counts for every step it is held, and a body that has just taken off can still be reported as grounded for a step or so. If the countdown refilled in those steps, a held button would launch the body again at full take-off speed while it is already in the air, and jumps would become higher. So a jump has to empty the countdown and also set a mark, HasJumped, that stops it refilling until the body is grounded without upward speed.

I considered dropping the mark and refilling only when the vertical speed is zero or less. That is shorter, but walking up a slope also gives upward speed, and a player running off the top of a ramp would then get a stale or empty allowance. With the mark, upward speed matters only after a jump, and the ramp case works like a flat ledge.

Take a player who walks off a flat ledge and presses Jump in the third airborne step, with a physics step of 0.02 seconds. Under the present condition IsOnGround is false and MyLadder is null, so the press is ignored. With the default of 0.1 the countdown reads 0.08, 0.06 and then about 0.04, which is above zero, so the jump goes ahead with the usual take-off speed of about 5.48 for a height of 0.75 at gravity 20. Pressed ten steps after the edge, the countdown is at zero and the press is refused as before.

Now take Jump held on flat ground. The first step jumps, sets HasJumped and zeroes the countdown. If the next step still reports ground, the body is moving up at roughly 5, so the mark stays and the countdown remains zero. Once the ground is lost, the third alternative is false and the held button does nothing more. Jumping again while ground is still reported is what the present condition already allows, and I leave that alone.

Ladders and flight need their own rule. A ladder already permits a jump for as long as MyLadder is set, and flight is not a ledge, so the countdown is held at zero in both modes and leaving either one starts with nothing. For that the countdown has to be updated after the ground, flight and ladder updates. A JumpGraceTime of zero, or a negative one, never leaves a positive countdown in the air, which gives the present behaviour exactly.

A test should pin down a late press inside the window, one after it, a held button that reaches the same height with the window at zero and at 0.1, a run off the top of a ramp, and a step off a ladder in mid-air that gives no jump. Fall damage after a late jump still has to be checked in play; the fall is probably measured from the ledge, as for an ordinary jump.

@@ -113,6 +113,23 @@
 
 	public float JumpHeight = 0.75f;
 
+	/// <summary>
+	/// Seconds after walking off an edge during which Jump still works; 0 allows jumping only from
+	/// the ground or a ladder.
+	/// </summary>
+	public float JumpGraceTime = 0.1f;
+
+	/// <summary>
+	/// Seconds of JumpGraceTime still left; full while standing, running down while airborne.
+	/// </summary>
+	private float JumpGraceLeft;
+
+	/// <summary>
+	/// Set by a jump and cleared once the body is grounded without upward speed, so the first
+	/// steps of a take-off do not refill JumpGraceLeft.
+	/// </summary>
+	private bool HasJumped;
+
 	public float LadderToStairsThreshold = 20f;
 
 	[Header("Camera swing")]
@@ -261,6 +278,8 @@
 		UpdateGrounded();
 		UpdateFlying();
 		UpdateLadder();
+		// Reads the ground, flight and ladder state, so it runs after all of them.
+		UpdateJumpGrace();
 		Vector3 vector;
 		if (MyLadder != null)
 		{
@@ -359,8 +378,11 @@
 		}
 		vector5 = Vector3.ClampMagnitude(vector5, num);
 		MyRigidbody.AddForce(vector5, ForceMode.Force);
-		if ((IsOnGround || MyLadder != null) && InputManager.GetButton("Jump") && Singleton<Player>.Instance.IsAlive())
-		{
+		if ((IsOnGround || MyLadder != null || JumpGraceLeft > 0f) && InputManager.GetButton("Jump") && Singleton<Player>.Instance.IsAlive())
+		{
+			// A jump uses up the grace time, so holding the button cannot jump again in the air.
+			HasJumped = true;
+			JumpGraceLeft = 0f;
 			// Take-off speed for a given jump height under constant gravity is sqrt(2·h·g): 0.75 m
 			// at gravity 20 gives about 5.48.
 			float num2 = Mathf.Sqrt(2f * JumpHeight * Gravity);
@@ -450,6 +472,29 @@
 		if (IsOnLadder && IsOnGround && AllowExitLadder)
 		{
 			ExitLadder();
+		}
+	}
+
+	private void UpdateJumpGrace()
+	{
+		if (IsOnGround && MyRigidbody.velocity.y <= 0f)
+		{
+			HasJumped = false;
+		}
+		if (MyLadder != null || IsFlying)
+		{
+			// Ladders have their own jump and flight is not a ledge, so leaving either gives no
+			// grace time.
+			JumpGraceLeft = 0f;
+		}
+		else if (IsOnGround)
+		{
+			// The ground ray can still hit just after take-off; HasJumped keeps the time at zero.
+			JumpGraceLeft = ((!HasJumped) ? JumpGraceTime : 0f);
+		}
+		else
+		{
+			JumpGraceLeft = Mathf.Max(0f, JumpGraceLeft - Time.fixedDeltaTime);
 		}
 	}
 
